The channel group tree has no way to move anything. To put a channel into another group, a user has to remove it and add it again. A subgroup cannot be moved at all: removing it deletes its row and every nested group row, so the whole branch has to be rebuilt by hand.

The tree should let a subgroup, with everything under it, or a channel be moved into another group. The change must be stored in the database before the tree changes. A move must be refused when it would put a group inside itself or inside one of its own descendants.

Today `ChannelGroup` offers two operations. `Add` stores a new subgroup row or a channel link. `Remove` deletes this group's row and every nested group's row, collected in memory by `Collect`, in one `SaveChanges`. `ChannelWrapper.Remove` asks its parent to drop the link through `RemoveChannel`. Nothing changes a group's `parent_id` or carries a channel link from one group row to another. A user who wants to reorganise the tree has two poor choices. For a channel, they can remove it and add it again, which is two separate contexts and two saves. For a group, they can remove it, which destroys the subtree, and then build it again from nothing.

Both cases need a real move, and the data model already makes that cheap. A group's position is only its own `parent_id`. Its descendants point at it, not at the root, so re-parenting one row moves the whole branch. A channel's position is its membership in a group row's `channels` collection, and a move is one `Remove` from the source collection plus one `Add` to the target collection.

I give the API the shape of `Add`: a public `Move(IChannelTreeItem item)` on the target group, which branches on the item's type. Like `Add`, it writes to the database first in its own short-lived `JalteVikEntities` context and only then changes the observable collections. If the save throws, the tree is left exactly as it was. An item that is neither a `ChannelGroup` nor a `ChannelWrapper` fails the cast to `ChannelWrapper` before any database work. This matches what `Attach` documents for itself.

I considered putting a `MoveTo` on `IChannelTreeItem` so that each item could move itself, the way `Remove` works. `IChannelTreeItem` is a public interface, though, and adding a member would break any implementation outside this file. A method on `ChannelGroup` reads naturally from a drop target's point of view, and it needs no interface change.

The group branch has three guards. A group with no `Parent` is either the root or a node that was never attached (made with the constructor and never passed to `Add`). There is nowhere to take it from, and for a detached node the `Id` would still be zero, so I throw `InvalidOperationException`. A group whose `Parent` is already the target is a no-op, so no pointless save happens. The most important guard is the cycle check. I walk from the target up through `Parent` links, and if I meet the moved group, the target lies inside it or is the group itself.

An example shows why the cycle check matters. Take root 1, with group 5 under it and group 7 under 5. Moving 5 into 7 without the check would set row 5's `parent_id` to 7 while row 7 still has `parent_id` 5. On the next load, `ChannelGroupTree` builds from the root and never reaches either row, so both groups and their channel links silently disappear from the tree while staying in the table. With the check, `IsWithin` starts at 7, steps to its `Parent` 5, finds the moved group and throws before the context is opened.

For the database write itself, I load the single moved row with `Single(row => row.id == group.Id)`, set its `parent_id` to this group's `Id` and save. Nested rows keep their `parent_id` and follow. In memory, I remove the node from its old parent's `_childCollection` and attach it here. Only the moved node changes; its children stay inside it, mirroring the database.

The plain `Attach` appends to the end of the collection. `Build` orders children differently: subgroups first, in id order, then channels. If a moved group were appended after this group's channels, the tree would show one order now and another after a restart. So moved groups go through a small ordered insert. It sets `Parent` and walks past the leading subgroups whose `Id` is not greater than the moved group's `Id`. It stops at the first larger one or at the first non-group, and inserts there. For example, take root children [group 5, group 9, channel c] and move group 12 in. The insert stops at c and gives [5, 9, 12, c], which is what a reload would build. `Attach` would have given [5, 9, c, 12]. I leave `Attach` itself alone, because `Add` relies on it and the order `Add` produces today must stay as it is.

The channel branch needs the wrapper's `Parent`. It throws when that is null and returns when it already equals the target. In one context, it loads the source row and the target row, each with channels included. It takes the channel row out of the source's `channels` with `Single`, which throws just as in `RemoveChannel` when the link is missing. It adds the channel to the target only if the target row does not already hold that channel id. Both link changes go through one `SaveChanges`, so a failure cannot leave the channel in neither group or in both.

The duplicate case needs care on both sides. The target row may already be linked to the channel while the tree does not show it, because `Build` leaves out channels that `GetChannelById` does not find among present devices. That is why the database check uses the row's own `channels` rather than the in-memory children. In the tree, I follow `Add`'s rule that a channel appears once per group. After removing the wrapper from the source collection, I attach it here only if no `ChannelWrapper` with the same `Channel.Id` is already a child. Otherwise the existing wrapper stays and the moved one is simply dropped. A caller will notice this: moving a channel into a group that already has it merges the two.

Three places now load a group row with its channels by id: `Add`, `RemoveChannel` and the channel move, which does it twice. I pull that into a private static `LoadWithChannels(db, id)` and let `Add` and `RemoveChannel` use it. This does not change their behaviour, since it is the same `Include` followed by the same `Single` on the id. It does keep the move's loading consistent with theirs.

Beyond the new methods, a few comments need mending. The header comment says the table is kept in step as groups and channels are added or removed, and that `Add` and the `Remove` methods write first; moves now belong there too. The `Attach` summary says the back link serves `Remove` and `ChannelWrapper.Remove`, and `Move` now relies on it as well. Because `Move` throws `InvalidOperationException`, the file also needs `using System;`. The messages are in Russian, like the file's only other user-facing text.

Callers are unaffected. `Add`, `Remove` and the `ChannelGroupTree` constructor keep their signatures and results. The view models call `Add` on the root and on groups, and read `Root.ChildCollection`, and none of that changes.

Tests should pin down several cases. Moving a subgroup with its own subgroup into a sibling must survive a fresh `ChannelGroupTree`, with the nested group still inside. Moving a group into its own descendant must throw and leave both the rows and the tree unchanged. Moving the root must throw. Moving a channel between groups must leave exactly one link. Moving a channel into a group that already shows it must leave one wrapper there and none in the source. Finally, the in-memory order after moving a group must match the order a reload builds.

@@ -1,12 +1,13 @@
 /*
  * Builds an in-memory tree of channel groups from the channel_group table and keeps that table in
- * step as groups and channels are added or removed. The ChannelGroupTree constructor reads all
- * group rows with their channels in one context and creates the root row if none exists. It then
- * recursively builds ChannelGroup nodes, matching each stored channel to a live channel through
- * ISystemPerimeter.GetChannelById. ChannelGroup.Add and the Remove methods write to the database
- * first, each in its own short-lived context, and only then change the observable collection views
- * bind to. Attach sets each child's Parent link, which removal relies on.
+ * step as groups and channels are added, moved or removed. The ChannelGroupTree constructor reads
+ * all group rows with their channels in one context and creates the root row if none exists. It
+ * then recursively builds ChannelGroup nodes, matching each stored channel to a live channel through
+ * ISystemPerimeter.GetChannelById. ChannelGroup.Add, ChannelGroup.Move and the Remove methods write
+ * to the database first, each in its own short-lived context, and only then change the observable
+ * collection views bind to. Attach sets each child's Parent link, which moving and removal rely on.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
@@ -138,7 +139,7 @@
                 {
                     // Links the channel row to this group's row through the group's channels
                     // collection, found by id in one query.
-                    db.channel_group.Include(row => row.channels).Single(row => row.id == Id).channels.Add(db.channels.Find(wrapper.Channel.Id));
+                    LoadWithChannels(db, Id).channels.Add(db.channels.Find(wrapper.Channel.Id));
                     db.SaveChanges();
                 }
             }
@@ -166,8 +167,74 @@
         }
 
         /// <summary>
-        /// Sets the back link that Remove and ChannelWrapper.Remove use; an item that is neither a
-        /// ChannelGroup nor a ChannelWrapper makes the cast throw before anything is added.
+        /// Moves a subgroup, with everything under it, or a channel from the group it is in now
+        /// into this group: the database first, then the tree. Moving an item into the group it
+        /// is already in does nothing; an item that is neither a ChannelGroup nor a ChannelWrapper
+        /// makes the cast throw before any database work.
+        /// </summary>
+        public void Move(IChannelTreeItem item)
+        {
+            var group = item as ChannelGroup;
+            if (group != null)
+                MoveGroup(group);
+            else
+                MoveChannel((ChannelWrapper)item);
+        }
+
+        private void MoveGroup(ChannelGroup group)
+        {
+            // The root and nodes that were never attached have no Parent, so there is no place to
+            // take them from (and a never-stored node still has Id zero).
+            if (group.Parent == null)
+                throw new InvalidOperationException("Группа не входит в дерево и не может быть перемещена.");
+            if (group.Parent == this)
+                return;
+            // A group cannot go into itself or into a group nested under it: the subtree would be
+            // cut off from the root and the table would hold a cycle of parent_id values.
+            if (IsWithin(group))
+                throw new InvalidOperationException("Группу нельзя переместить в саму себя или во вложенную группу.");
+            using (var db = new JalteVikEntities())
+            {
+                // Only the moved row changes; nested rows keep their parent_id and follow it.
+                db.channel_group.Single(row => row.id == group.Id).parent_id = Id;
+                db.SaveChanges();
+            }
+            group.Parent._childCollection.Remove(group);
+            AttachGroupInOrder(group);
+        }
+
+        private void MoveChannel(ChannelWrapper wrapper)
+        {
+            var source = wrapper.Parent;
+            if (source == null)
+                throw new InvalidOperationException("Канал не входит в дерево и не может быть перемещён.");
+            if (source == this)
+                return;
+            var channelId = wrapper.Channel.Id;
+            using (var db = new JalteVikEntities())
+            {
+                // Both links change in one SaveChanges, so a failure leaves the channel where it
+                // was. Single throws if the source row is not linked to the channel. A link the
+                // target row already has (even for a channel the tree leaves out) is not stored
+                // twice.
+                var sourceRow = LoadWithChannels(db, source.Id);
+                var targetRow = LoadWithChannels(db, Id);
+                var channelRow = sourceRow.channels.Single(channel => channel.id == channelId);
+                sourceRow.channels.Remove(channelRow);
+                if (!targetRow.channels.Any(channel => channel.id == channelId))
+                    targetRow.channels.Add(channelRow);
+                db.SaveChanges();
+            }
+            source._childCollection.Remove(wrapper);
+            // As in Add, a channel appears once per group: if this group shows it already, the
+            // existing wrapper stays and the moved one is dropped.
+            if (!_childCollection.OfType<ChannelWrapper>().Any(child => child.Channel.Id == channelId))
+                Attach(wrapper);
+        }
+
+        /// <summary>
+        /// Sets the back link that Move, Remove and ChannelWrapper.Remove use; an item that is
+        /// neither a ChannelGroup nor a ChannelWrapper makes the cast throw before anything is added.
         /// </summary>
         internal void Attach(IChannelTreeItem item)
         {
@@ -187,7 +254,7 @@
         {
             using (var db = new JalteVikEntities())
             {
-                var row = db.channel_group.Include(group => group.channels).Single(group => group.id == Id);
+                var row = LoadWithChannels(db, Id);
                 row.channels.Remove(row.channels.Single(channel => channel.id == wrapper.Channel.Id));
                 db.SaveChanges();
             }
@@ -200,6 +267,42 @@
             foreach (var child in group._childCollection.OfType<ChannelGroup>())
                 Collect(child, ids);
         }
+
+        /// <summary>
+        /// Like Attach for a subgroup, but the moved group goes in among the leading subgroups by
+        /// Id, ahead of the channels, which is where Build puts it when the tree is next loaded.
+        /// </summary>
+        private void AttachGroupInOrder(ChannelGroup group)
+        {
+            group.Parent = this;
+            var index = 0;
+            while (index < _childCollection.Count)
+            {
+                var sibling = _childCollection[index] as ChannelGroup;
+                if (sibling == null || sibling.Id > group.Id)
+                    break;
+                index++;
+            }
+            _childCollection.Insert(index, group);
+        }
+
+        /// <summary>True when this group is the given group or lies anywhere under it.</summary>
+        private bool IsWithin(ChannelGroup group)
+        {
+            for (var node = this; node != null; node = node.Parent)
+                if (node == group)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The group row with the given id and its channels, in one query; Single throws if the
+        /// row is missing.
+        /// </summary>
+        private static channel_group LoadWithChannels(JalteVikEntities db, long id)
+        {
+            return db.channel_group.Include(row => row.channels).Single(row => row.id == id);
+        }
     }
 
     public class ChannelWrapper : IChannelTreeItem
